The map half of the Main scene is built by one very long method. It creates the train icon, fog, storm, indicators, popups, explore panel, regions and grid one after another in a single scope. Reading or changing one part means scrolling through all the others. Generic locals such as node, edge, area, board and control share that scope, and nothing marks which parts depend on the train icon and which stand alone.

Pull the self-contained parts out so each can be read and built on its own. The scene must come out exactly as it does today: the same objects, in the same order, with the manager wired the same way.

MainMap builds the whole map half of the Main scene in one method, and Main calls it with `var explore = MainMap();`. The first part is tightly interwoven. The train icon's head is needed by the path lines, the fog, the indicators and the grid. The fog is needed by the indicators. The storm's graphics are needed by the indicators too. From the hover popups onward the picture changes. The popups, the explore panel, the environment with its tunnel and blizzard, and the grid with its templates are each a block headed by its own comment, and each needs almost nothing from what came before.

Those four blocks run together as one stretch of about seventy lines. Inside that stretch, locals called `node`, `edge`, `circle`, `area`, `board`, `control` and `tunnel` all live in the same scope as `head`, `fog` and `storm`. Nothing stops a later line from reaching back into a block it has no business with. That is the real awkwardness. The structure the comments describe exists only in the comments.

My plan is to give each of those four blocks its own private static method in the partial class, right after MainMap and before RegionAt and AreaTexture. MainMap then calls them in the same spot and the same order. The popups method returns nothing, because nothing in MainMap keeps a reference to the popups. The hover popups are found two levels under the map canvas, as their comment says. The panel method returns the GUIExplorePanel, since the manager's guiExplorePanel field needs it. The environment method returns the ExploreEnvironment for exploreEnvironment. The grid method takes the prefabs object and the head's transform and returns the GridNodeMaker.

I also considered pulling the fog, storm and indicator blocks out as well. Those blocks hand values to one another: the fog and the storm's Graphics child go into the indicator manager, and the head goes into both the fog and the indicators. Splitting them would mean methods that return several things or take long parameter lists. That would make the dependencies harder to follow, not easier. The train icon, the fog, the storm and the indicators stay inline, where the sharing is plain to see.

The grid block needs the most care. Today it ends with `gridController.trainIconTransform = head.transform;`, and then MainMap uses both `gridController` and `maker` to fill the manager. The new grid method sets trainIconTransform itself from the transform it is given. It returns the maker, and MainMap takes the GridController with `maker.GetComponent<GridController>()`. Both components sit on the same GridController object, so that finds the same instance the old local held. Calling GetComponent on a component is already done here, as in `tunnel.GetComponent<Animator>()`. The two locals `maker` and `gridController` keep their names in MainMap. The manager assignments below them stay untouched.

I keep the layout calls out of the grid method on purpose. CreateNodeList and CreateEdgeList, wrapped in the console redirect, stay at the end of MainMap after the manager is filled, exactly as now. Moving them into the grid method would run them before the manager holds its references. Whatever those editor calls expect of the scene at that moment, I don't want to change it in a restructuring. The grid method's comment says the layout happens later, in MainMap, so the split does not read as an oversight.

Order matters because almost every object is created with Build.Obj. The ones with a null parent become scene roots, and later code probably finds some of them by path. The new calls run in the old order: popups (MapCanvas and its children), then the explore panel under Canvas/UpperPanel, then Environment and its children followed by BlizzardController, then GridController with @Nodes, @Edges, AreaSetter and the Node and Edge templates under Prefabs. Each method's body is the old block, line for line. So the sequence of Build.Obj, Build.Set and Build.Text calls is identical, and the hierarchy comes out the same.

The Prefabs object is fetched or created once at the top of MainMap and deactivated there. The grid method takes it as a GameObject parameter instead of calling FindByPath again. A second lookup would find the same object, but passing it along keeps a single source. Build.Obj already accepts a GameObject as parent, as in `Build.Obj("Node", prefabs, ...)`, so the template lines move over unchanged.

Each section comment moves with its block and becomes the comment over the new method. The hover popup comment keeps its pointer to GUIExploreEdgePopup.Initialize. The panel comment keeps its list of route, countdown, gauge and map button. The regions comment now also names the blizzard, because its method creates BlizzardController too, as the old block did. The grid comment keeps its line about the area texture telling each edge and node its region. In MainMap, one short comment over the four calls says they are the parts that stand apart from the train icon, so readers know where to look.

As an example, take the explore panel. Today it is created under Canvas/UpperPanel with arrivalAlarmTime set to ArrivalAlarmSeconds, 10 seconds. It gets a StatusBoard with Depart at x -100 and Destin at x 100, and an ExploreTrainControl holding Explore_Btn. After the change, the panel method creates exactly those objects with exactly those values, and manager.guiExplorePanel receives the same component. Take the grid as a second example. maker.X is still MapRows, 16, and maker.Y is still MapColumns, 8. xOffset is still 6 and yOffset 5.2, and the AreaSetter sprite is still a 60 by 90 texture at MapCentre (22, -39). The area texture still comes from AreaTexture and RegionAt, which I leave as they are.

Callers see no difference. MainMap keeps its name, its public signature and its ExploreManager return. The new methods are private statics of the partial Scenes class, so Main, Register and the tests that go through Register get the same scene as before. No constant changes, and no serialized field name passed to Build.Set changes. The prefab names and paths stay the same, so nothing that saved data or other scripts might look up moves.

There are a few edge cases. The environment method still loops from 0 up to Environment.Max, making one inactive background per region, and adds the separate storm background. The Tunnel's Animator clip keeps its three events at 0, 0.6 and 1.8 seconds. The Node template's Circle and StormEffect renderers still start disabled. None of that logic is touched, only moved. The one place where behaviour could shift is the GridController lookup, and that is covered by both components being added to the same object in the same Build.Obj call.

A test should pin down what the restructuring promises. After Register and MainMap, the manager's gridController, gridNodeMaker, guiExplorePanel and exploreEnvironment must all be non-null and belong to the objects named GridController, ExplorePanel and Environment. The gridController's trainIconTransform must be the head of TrainIcon. The node list must be laid out with MapRows times MapColumns nodes. The root order of MapCanvas, Environment, BlizzardController and GridController must match the old order.

@@ -91,7 +91,39 @@
         guiMap.landMarkSize = LandmarkSize;
         Build.Obj("DestinationMark");
 
-        // Hover popups, two levels under the map canvas (GUIExploreEdgePopup.Initialize).
+        // The parts that stand apart from the train icon, built in the scene's order: the hover popups,
+        // the explore panel, the regions and the grid (which only needs the head and the prefabs).
+        MapPopups();
+        var panel = MapExplorePanel();
+        var environment = MapEnvironment();
+        var maker = MapGrid(prefabs, head.transform);
+        var gridController = maker.GetComponent<GridController>();
+
+        manager.gridController = gridController;
+        manager.gridNodeMaker = maker;
+        manager.exploreMapTrainMovement = movement;
+        manager.explorePathTime = trainIcon.GetComponent<ExplorePathTime>();
+        manager.exploreEnvironment = environment;
+        manager.guiExplorePanel = panel;
+        manager.guiExploreMap = guiMap;
+        manager.exploreTrainFOW = trainFow;
+        manager.indicatorManager = indicators;
+        manager.stormController = storm;
+        manager.fogOfwar = fog;
+
+        // The editor's buttons: lay out the nodes, then the edges between neighbours. What the editor
+        // prints meanwhile goes to its own console, not the game's.
+        var console = System.Console.Out;
+        System.Console.SetOut(System.IO.TextWriter.Null);
+        maker.CreateNodeList();
+        maker.CreateEdgeList();
+        System.Console.SetOut(console);
+        return manager;
+    }
+
+    // Hover popups, two levels under the map canvas (GUIExploreEdgePopup.Initialize).
+    static void MapPopups()
+    {
         var mapCanvas = Build.Obj("MapCanvas", (Transform)null, typeof(RectTransform));
         var popups = Build.Obj("Popups", mapCanvas, typeof(RectTransform));
         var routePopup = Build.Obj("Route Popup", popups, typeof(RectTransform), typeof(GUIExploreEdgePopup)).GetComponent<GUIExploreEdgePopup>();
@@ -102,8 +134,11 @@
         var nodePopup = Build.Obj("Node Popup", popups, typeof(RectTransform), typeof(GUIExploreNodePopup)).GetComponent<GUIExploreNodePopup>();
         Build.Set(nodePopup, "nodeNameText", Build.Text("NodeName", nodePopup.gameObject));
         Build.Set(nodePopup, "arrivalTimeText", Build.Text("ArrivalTime", nodePopup.gameObject));
-
-        // The explore panel on the main canvas: route, countdown, gauge and the map button.
+    }
+
+    // The explore panel on the main canvas: route, countdown, gauge and the map button.
+    static GUIExplorePanel MapExplorePanel()
+    {
         var panel = Build.Obj("ExplorePanel", Engine.FindByPath("Canvas/UpperPanel"), typeof(RectTransform), typeof(GUIExplorePanel)).GetComponent<GUIExplorePanel>();
         Build.Set(panel, "arrivalAlarmTime", ArrivalAlarmSeconds);
         var board = Build.Obj("StatusBoard", panel.gameObject, typeof(RectTransform));
@@ -116,8 +151,12 @@
         Build.Text("Time_TMP", board);
         var control = Build.Obj("ExploreTrainControl", panel.gameObject, typeof(RectTransform));
         Build.Obj("Explore_Btn", control, typeof(RectTransform), typeof(Image), typeof(GUIButton));
-
-        // Regions: the train view's backgrounds, the storm background and the tunnel.
+        return panel;
+    }
+
+    // Regions: the train view's backgrounds, the storm background and the tunnel; then the blizzard.
+    static ExploreEnvironment MapEnvironment()
+    {
         var environment = Build.Obj("Environment", (Transform)null, typeof(ExploreEnvironment)).GetComponent<ExploreEnvironment>();
         var backgrounds = Build.Obj("Backgrounds", environment.gameObject, typeof(EnvironmentData));
         for (Environment e = 0; e < Environment.Max; e++) Build.Obj("Background_" + e, backgrounds).SetActive(false);
@@ -131,8 +170,13 @@
         Build.Set(environment.environmentData, "stormBackground", stormBackground.transform);
         var blizzard = Build.Obj("BlizzardController", (Transform)null, typeof(BlizzardController));
         Build.Set(blizzard.GetComponent<BlizzardController>(), "blizzard", Build.Obj("Blizzard", blizzard));
-
-        // The grid and its templates; the area texture tells each edge and node its region.
+        return environment;
+    }
+
+    // The grid and its templates; the area texture tells each edge and node its region. The nodes and
+    // edges themselves are laid out later, once the manager holds the grid (MainMap).
+    static GridNodeMaker MapGrid(GameObject prefabs, Transform trainHead)
+    {
         var grid = Build.Obj("GridController", (Transform)null, typeof(GridController), typeof(GridNodeMaker));
         Build.Obj("@Nodes", grid);
         Build.Obj("@Edges", grid);
@@ -152,29 +196,8 @@
         Build.Set(maker, "nodePrefab", node);
         Build.Set(maker, "edgePrefab", edge);
         Build.Set(maker, "edgeAreaSetterTexture", area.GetComponent<SpriteRenderer>());
-        var gridController = grid.GetComponent<GridController>();
-        gridController.trainIconTransform = head.transform;
-
-        manager.gridController = gridController;
-        manager.gridNodeMaker = maker;
-        manager.exploreMapTrainMovement = movement;
-        manager.explorePathTime = trainIcon.GetComponent<ExplorePathTime>();
-        manager.exploreEnvironment = environment;
-        manager.guiExplorePanel = panel;
-        manager.guiExploreMap = guiMap;
-        manager.exploreTrainFOW = trainFow;
-        manager.indicatorManager = indicators;
-        manager.stormController = storm;
-        manager.fogOfwar = fog;
-
-        // The editor's buttons: lay out the nodes, then the edges between neighbours. What the editor
-        // prints meanwhile goes to its own console, not the game's.
-        var console = System.Console.Out;
-        System.Console.SetOut(System.IO.TextWriter.Null);
-        maker.CreateNodeList();
-        maker.CreateEdgeList();
-        System.Console.SetOut(console);
-        return manager;
+        grid.GetComponent<GridController>().trainIconTransform = trainHead;
+        return maker;
     }
 
     // Regions by grid position (columns and rows): plain in the west, lake (south) and ruin (north),
